An inform-player message can reach the receiving side about the wrong side, or about no valid side at all, without any error. When the Player element is missing, the notice is silently attributed to the Allied side. When the Player text is a number or a comma-separated list, it is accepted even though it is not a side name. Only a plain unknown name is rejected today. On the sending side, an out-of-range player value is written as an empty Player element. Malformed messages should fail loudly, and only the side names the message itself writes should be accepted.

Today `Deserialise` starts `player` at `GameController.playerType.AlliedPlayer` and overwrites it only if a `Player` child appears. The result is then passed to `CallPlayer`, which hands `this.player` straight to `IPlayer.InformPlayer`. If the element is absent, the receiving player is told something about the Allied side, and nothing shows that the message was incomplete. The comment in that method promises only that an unknown player name throws `ArgumentException`. It says nothing about a missing one, and silently picking a side is the worst outcome for a message whose whole point is to say which side it concerns.

The second gap is in how the text is read. `Enum.Parse` does more than match names. It also accepts a decimal number and a comma-separated list of names, ORing the values together. A `Player` element containing "42" therefore gives `(GameController.playerType)42` today, which is almost certainly not a defined side, and `InformPlayer` receives it as if it were. That is a gap in the comment's contract, which promises only that an unknown player name throws and says nothing of numbers or lists. `Serialise` only ever writes names through `Enum.GetName`, so numeric or combined forms can only come from a corrupt or hand-built message.

The third gap is the mirror image on the sending side. `Enum.GetName` returns null for a value outside the enumeration, and `Serialise` assigns that straight to `InnerText`. The result is an empty `Player` element. `Deserialise` then fails on it at the far end with a parse error that points away from the real cause. It is better to fail in `Serialise` itself, where the bad value actually lives.

My plan is to track whether a `Player` element has been seen, using a local flag. After the loop, a missing element throws `ArgumentException`. A second `Player` element also throws. Until now, the last one silently won, and two conflicting sides in one notice is as malformed as none. I keep the `AlliedPlayer` initialiser only because the compiler needs `player` definitely assigned. It is no longer an observable default. I also rewrite the comment above `information` so it states the full contract: a missing, repeated or non-name `Player` throws, and a missing `Information` still yields an empty string.

For parsing, I move the conversion into a small private static helper. It trims the text and checks `Enum.IsDefined` with the string before calling `Enum.Parse`. `IsDefined` with a string argument matches declared names exactly, so "42" and "A, B" both fail it. I trim first because `Enum.Parse` already tolerates surrounding whitespace. Keeping that tolerance means a pretty-printed message that parses today still parses. I considered wrapping `Enum.Parse` and checking `IsDefined` on the resulting value instead. That would still accept "1" whenever 1 happens to be a defined value, which is not a form this message ever writes, so checking the name is the stricter and simpler rule. The exception type stays `ArgumentException` for every failure, because that is already what an unknown name produces.

In `Serialise` I capture the result of `Enum.GetName` in a local and throw `ArgumentException` when it is null, reporting the integer value. The constructor stays as it is. The remote player builds these messages from a real `playerType`, so valid sends are unaffected. The wire format is unchanged: the same `Player` and `Information` elements carrying the same enum name.

Here are the concrete cases. A node with `<Player>AlliedPlayer</Player><Information>x</Information>` yields player AlliedPlayer and information "x", before and after. A node with only `<Information>x</Information>` yields AlliedPlayer and "x" today; afterwards it throws "ServerMessageInformPlayer is missing its Player element". A node with `<Player>42</Player>` yields `(playerType)42` today; afterwards it throws "ServerMessageInformPlayer has unknown player '42'". A node with `<Player> AlliedPlayer </Player>` still yields AlliedPlayer.

The message dispatcher calls `Deserialise` from its type switch. It probably already has to cope with `ArgumentException`, since unknown names throw today, but it is worth checking that the new cases surface the same way rather than being swallowed. `CallPlayer` and the `Information` handling are untouched, including how escaped characters round-trip through `InnerText`.

Tests should pin down several behaviours. A round trip of each defined side through `Serialise` and `Deserialise` must be preserved. A missing `Player`, a duplicated `Player`, a numeric `Player` and a comma-separated `Player` should each throw `ArgumentException`. A whitespace-padded name must still be accepted. Finally, `Serialise` should throw for a player value cast from an out-of-range integer.

@@ -34,7 +34,14 @@
             serverMessage.Attributes.Append(serverMessageType);
 
             XmlNode playerNode = xml.CreateElement("Player");
-            playerNode.InnerText = Enum.GetName(typeof(GameController.playerType), this.player);
+            // Enum.GetName returns null for a value outside the enumeration, which would write an
+            // empty Player element that no receiver can read back. Refuse to send such a message.
+            string playerName = Enum.GetName(typeof(GameController.playerType), this.player);
+            if (playerName == null)
+            {
+                throw new ArgumentException("ServerMessageInformPlayer cannot serialise undefined player value " + ((int)this.player).ToString());
+            }
+            playerNode.InnerText = playerName;
             serverMessage.AppendChild(playerNode);
 
             XmlNode informationNode = xml.CreateElement("Information");
@@ -49,8 +56,9 @@
         public static ServerMessageInformPlayer Deserialise(XmlNode node)
         {
             GameController.playerType player = GameController.playerType.AlliedPlayer;
-            // With no Information element the text stays empty. An unknown player name throws
-            // ArgumentException.
+            bool playerFound = false;
+            // With no Information element the text stays empty. A missing or repeated Player element,
+            // or a Player value that is not the name of a side, throws ArgumentException.
             string information = "";
 
             foreach (XmlNode childNode in node)
@@ -58,7 +66,12 @@
                 switch (childNode.Name)
                 {
                     case ("Player"):
-                        player = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), childNode.InnerText);
+                        if (playerFound)
+                        {
+                            throw new ArgumentException("ServerMessageInformPlayer contains more than one Player element");
+                        }
+                        player = ParsePlayer(childNode.InnerText);
+                        playerFound = true;
                         break;
                     case ("Information"):
                         information = childNode.InnerText;
@@ -66,9 +79,28 @@
                 }
             }
 
+            if (!playerFound)
+            {
+                // Defaulting here would inform the player about the wrong side without any sign
+                // that the message was incomplete.
+                throw new ArgumentException("ServerMessageInformPlayer is missing its Player element");
+            }
+
             ServerMessageInformPlayer serverMessageInformPlayer = new ServerMessageInformPlayer(player, information);
             return serverMessageInformPlayer;
 
+        }
+
+        private static GameController.playerType ParsePlayer(string playerText)
+        {
+            // Enum.Parse also accepts numbers and comma-separated lists, which can yield a value
+            // that is not a side at all. Only the exact names that Serialise writes are accepted.
+            string playerName = playerText.Trim();
+            if (!Enum.IsDefined(typeof(GameController.playerType), playerName))
+            {
+                throw new ArgumentException("ServerMessageInformPlayer has unknown player '" + playerText + "'");
+            }
+            return (GameController.playerType)Enum.Parse(typeof(GameController.playerType), playerName);
         }
 
         public override ClientMessage CallPlayer(IPlayer player)
